One unusable row in a table currently stops the whole error report for that table. If a row's DR_PTYPE, or a column name in the tree tables, has no readable label, the lookup fails. If a DR_UID has no underscore, splitting it fails. A table with no DR_TAG column fails on its first row. In each case the exception is traced, and every row after it is silently missing from the report. The report should still list every row in error. A name without a label should print as itself. A bad row should cost at most its own lines. Rows that format fine today must print exactly as they do now.

WriteLoadErrors walks the rows returned by GetErrors inside a single try block, and its only catch sits outside the loop. Anything that throws while one row is being formatted ends the loop. The exception goes to Trace, and the method returns 0 as it always does. The caller, and the person reading the report, cannot tell that the rest of the table never reached the file.

Several ordinary inputs make it throw. The column branches read labels with sdctJalvelinToPdrXMap[...].ToString(). StringDictionary returns null for a key it does not hold, so an unmapped DR_PTYPE gives a NullReferenceException in every branch. In the tree measurement and tree disturbance branches, an unmapped column name does the same. DR_UID is split with Substring(0, dr_uid.LastIndexOf('_')), which throws when the value has no underscore. DR_PID and DR_TAG are read for every row before RowError is checked, so a table without a DR_TAG column fails on its first row. This happens even when that row carries only column errors.

This matters for the tables the loader actually passes in. Besides the four named tables, WriteLoadErrors receives plot count, setting history, setting design, setting data, fire observation and plot design tables. Those probably fall to the last branch, where DR_PTYPE must be a map key. Any DR_PTYPE the map was never taught would probably cut those reports short. The map is a long hand-kept list, so missing entries are likely as the schema grows.

I want three things. An unlabeled name should print as itself. A DR_UID without an underscore should still produce a setting. A row that fails anyway should cost only its own remaining lines. The first two remove the common causes of failure. The third limits the damage from anything I have not foreseen, such as a missing REGION_ADMIN column in the ORA-20000 branch or a missing DR_PID in a column layout.

For labels I am adding a private LookupLabel that takes a name, reads the map, and returns the name itself when the map returns null. Falling back to the raw name matches what the last branch already does for column names, which print through ColumnName with no lookup at all. So the report already treats a raw name as acceptable output. I considered adding the missing keys to the map instead. That would only fix the names I know about today, and the next unmapped value would stop the report again. A null key would make StringDictionary throw, so LookupLabel returns an empty string for null. That cannot happen from DataRow.ToString or ColumnName, but it keeps the helper total. A DBNull DR_PTYPE converts to an empty string, the map does not hold that key, and the fallback returns the empty string. The output matches what a label lookup of nothing would show.

For the identifier I am adding SplitDataRowUid, which returns the setting and measurement through out parameters. When there is an underscore it splits exactly as today, at the last underscore. "STAND_7_M1" still gives "STAND_7" and "M1", and "_M1" still gives an empty setting and "M1". When there is no underscore, the whole value becomes the setting and the measurement is empty. For a row error on DR_UID "S7" that reads "Setting: S7 -  <=> ERROR: ..." with two spaces before the arrow, because the separator text is kept unchanged. I would rather keep the one familiar line shape than invent a second layout for this case.

The row-level text moves into FormatRowError and the column-level text into FormatColumnError. With those helpers, the loop body becomes short enough to sit inside a per-row try without pushing the long format expressions deeper. FormatRowError returns null when RowError is empty. This replaces the Length > 0 test, and rows with only column errors still reach the column loop. The ORA-20000 replacement text, the three plot and tag variants, and the " <=> ERROR: " joins are carried over character for character. The table-name dispatch in FormatColumnError keeps the same five layouts in the same order. The only change there is that every map read goes through LookupLabel. The last branch still prints the raw ColumnName.

Plot and tag are needed only for the row-level line, so FormatRowError reads them only after it knows there is a RowError. It reads each one only when the row's table contains that column, and treats a missing column like a DBNull value, as absent. This is the existing rule for empty plot or tag, extended to tables that do not carry the column at all. The column layouts still read DR_PID, DR_PTYPE and, for disturbances, DR_TAG directly. A table that lacks them is a real mismatch between the table and its layout, and the per-row catch now contains that failure.

In the loop, the per-row try covers the split, the row-level line and the column loop. Its catch traces the function name, the row index and the message, then continues with the next row. Lines already written for that row stay in the file because AutoFlush is on. The outer try and catch remain for failures outside any row, chiefly a null table passed to GetErrors. That catch's comment has to change, because it no longer describes abandoning the remaining rows. The uidToCompare grouping is unchanged. It starts null, is compared with the setting of each column error, and is updated after each one. A failing row does not update it beyond the columns it did write.

Take a row in a table reached through the last branch with DR_UID "STAND_7_M1", DR_PID "3" and DR_PTYPE "PLOT_DATA", and a column error on TREE_COUNT with value "12" and message "bad". Today this prints a blank line, then "Setting: STAND_7 - M1", then a tab line "Plot: 3,  Plot Data,  TREE_COUNT = 12 <=> ERROR: bad". The new code prints exactly the same, because the label is found. Change DR_PTYPE to "COUNT_DATA", which the map lacks. Today the indexer returns null, ToString throws, and this row and every later row vanish. The new code prints "Plot: 3,  COUNT_DATA,  TREE_COUNT = 12 <=> ERROR: bad" and goes on to the next row.

Several comments become false and must be fixed. The file header gains a sentence saying rows are reported independently and unlabeled names print as themselves. The map field comment points to LookupLabel. The constructor comment now says that before Initialize the report prints raw names rather than finding no labels. The comment near the end of InitializeJalvelinToPdrXMap notes that a name missing from the map prints as it stands. The per-branch comments that warned about throwing move into FormatColumnError and are rewritten.

No public signature changes. WriteLoadErrors still returns 0, and WriteLoadSummary, WriteOperationErrors and WriteUnloadedSummary are untouched. For any row that formats today, the lines, their order and the blank lines before them stay the same. The only visible differences are extra lines for rows that used to be lost and a row index in the Trace text.

A test should build a DataTable named JALVELIN_TREE_MEASUREMENTS with one row whose column error sits on a mapped column such as HEIGHT. It should check that "Height = value" appears exactly as before. A second row should have an unmapped column and come first, and the test should check that both rows now reach the file. Another test should use a generic table with no DR_TAG column, a row error and no plot. It should expect "Setting: X - M <=> ERROR: msg". A DR_UID without an underscore should produce a line, not an empty report. A row missing its DR_PTYPE column should be traced while the next row is still written.

@@ -4,6 +4,8 @@
  * methods then append sections through one shared writer. WriteLoadSummary lists the rows counted
  * as loaded and ends with an ERRORS: heading. WriteLoadErrors and WriteOperationErrors add row,
  * column and operation errors, and WriteUnloadedSummary lists the rows the first summary left out.
+ * WriteLoadErrors reports each row on its own: a row it cannot format is traced and skipped while
+ * the rows after it are still written, and a name without a readable label prints as itself.
  * Every line goes through FormatAndWriteString, which sends write failures to Trace. No method
  * reports failure through its return value, which is 0 whenever a method returns.
  * set_ApplicationVersion must run before Initialize for the version to reach the header, and Close
@@ -33,7 +35,8 @@
         /// <summary>
         /// Maps upper-case column and type names to readable labels. StringDictionary stores keys
         /// lower-cased, so lookups ignore case, and its indexer returns null for a key it does not
-        /// hold.
+        /// hold. Reads go through LookupLabel, which prints a name without a label as the name
+        /// itself.
         /// </summary>
         private StringDictionary sdctJalvelinToPdrXMap;
         /// <summary>
@@ -49,7 +52,8 @@
         public LoadErrorReport()
         {
             // The map exists from construction but stays empty until Initialize fills it, so
-            // WriteLoadErrors before Initialize finds no labels.
+            // WriteLoadErrors before Initialize finds no labels and prints raw column and type
+            // names.
             sdctJalvelinToPdrXMap = new StringDictionary();
         }
 
@@ -176,128 +180,66 @@
 
                 for (index = 0; index < dataRowsInError.Length; index++)
                 {
-                    String dr_uid = dataRowsInError[index]["DR_UID"].ToString();
-                    // Splits DR_UID at its last underscore, so "STAND_7_M1" gives setting
-                    // "STAND_7" and measurement "M1". With no underscore, LastIndexOf returns -1,
-                    // Substring(0, -1) throws, and the catch abandons the rest of the table.
-                    String setting_id = dr_uid.Substring(0, dr_uid.LastIndexOf('_'));
-                    String measurement_date = dr_uid.Substring(dr_uid.LastIndexOf('_') + 1);
-                    // A DBNull plot or tag converts to an empty string, which the length checks
-                    // below treat as absent.
-                    String plot_number = dataRowsInError[index]["DR_PID"].ToString();
-                    String tag_id = dataRowsInError[index]["DR_TAG"].ToString();
-
-                    // RowError is an empty string when unset, so this test skips rows that carry
-                    // only column errors; those still reach the column loop.
-                    formattedErrorText = dataRowsInError[index].RowError;
-                    if (formattedErrorText.Length > 0)
+                    // Each row is formatted on its own, so a row that cannot be reported is traced
+                    // and the rows after it are still written.
+                    try
                     {
-                        // Log file will inform user about non-matching Admin Unit!
-                        if (formattedErrorText.Contains("ORA-20000"))
+                        String setting_id;
+                        String measurement_date;
+
+                        // Splits DR_UID at its last underscore, so "STAND_7_M1" gives setting
+                        // "STAND_7" and measurement "M1"; a DR_UID without an underscore gives the
+                        // whole value as the setting and an empty measurement.
+                        SplitDataRowUid(dataRowsInError[index]["DR_UID"].ToString(), out setting_id, out measurement_date);
+
+                        // Null when the row carries only column errors; those still reach the
+                        // column loop.
+                        formattedErrorText = FormatRowError(dataRowsInError[index], setting_id, measurement_date);
+                        if (formattedErrorText != null)
                         {
-                            // The database message is replaced entirely. The unit in the data is
-                            // REGION_ADMIN followed directly by FOREST_ADMIN, so "R1" and "F2"
-                            // print as "R1F2".
-                            formattedErrorText = "\r\nYour Session Admin Unit (on the FSVeg main Oracle form) is currently set to'" + VpdUnitID.ToString() + "', which will not allow you to load the current data, which is from '" + dataRowsInError[index]["REGION_ADMIN"].ToString() + dataRowsInError[index]["FOREST_ADMIN"].ToString() + "'.  \r\nTo load this data, you must log into FSVeg and set your Session Admin Unit to '" + dataRowsInError[index]["REGION_ADMIN"].ToString() + dataRowsInError[index]["FOREST_ADMIN"].ToString() + "'.\r\n";
+                            // Every row-level message gets its own blank line before it,
+                            // regardless of uidToCompare.
+                            FormatAndWriteString(" ");
+                            FormatAndWriteString(formattedErrorText);
                         }
-                        // Plot and tag appear only when present. A row with a tag but no plot
-                        // falls to the last branch and shows neither.
-                        if (plot_number.Length > 0 && tag_id.Length > 0)
-                            formattedErrorText = "Setting: " + setting_id + " - " + measurement_date + ", Plot: " + plot_number + ", Tag: " + tag_id + " <=> ERROR: " + formattedErrorText;
-                        else if (plot_number.Length > 0 && tag_id.Length <= 0)
-                            formattedErrorText = "Setting: " + setting_id + " - " + measurement_date + ", Plot: " + plot_number + " <=> ERROR: " + formattedErrorText;
-                        else
-                            formattedErrorText = "Setting: " + setting_id + " - " + measurement_date + " <=> ERROR: " + formattedErrorText;
-
-                        // Every row-level message gets its own blank line before it, regardless of
-                        // uidToCompare.
-                        FormatAndWriteString(" ");
-                        FormatAndWriteString(formattedErrorText);
+
+                        // Column errors are reported in addition to the row error, so one row can
+                        // produce several lines.
+                        dataColumnInError = dataRowsInError[index].GetColumnsInError();
+
+                        for (innerIndex = 0; innerIndex < dataColumnInError.Length; innerIndex++)
+                        {
+                            formattedText = FormatColumnError(dataTable.TableName, dataRowsInError[index],
+                                dataColumnInError[innerIndex], setting_id, measurement_date);
+
+                            // uidToCompare starts null, so the first column error always gets a
+                            // blank line. Later column errors for the same setting stay grouped,
+                            // and a new setting opens a new block. Row-level messages never update
+                            // this value.
+                            if (setting_id.Equals(uidToCompare))
+                                FormatAndWriteString(formattedText);
+                            else
+                            {
+                                FormatAndWriteString(" ");
+                                FormatAndWriteString(formattedText);
+                            }
+                            uidToCompare = setting_id;
+                        }
                     }
-
-                    // Column errors are reported in addition to the row error, so one row can
-                    // produce several lines.
-                    dataColumnInError = dataRowsInError[index].GetColumnsInError();
-
-                    for (innerIndex = 0; innerIndex < dataColumnInError.Length; innerIndex++)
+                    catch (Exception exceptionError)
                     {
-                        // The table name picks the layout. Down woody shows the value without a
-                        // column label. Selection criteria shows neither label nor value. Tree
-                        // measurements and disturbances label the column through the map. Any
-                        // other table uses the raw column name.
-                        if (dataTable.TableName.Equals("JALVELIN_DOWN_WOODY_MEASUREMENTS"))
-                        {
-                            // If the DR_PTYPE value is not a map key, the indexer returns null and
-                            // ToString throws. The catch then stops output for every remaining row
-                            // of the table.
-                            formattedText = "Setting: " + setting_id + " - " + measurement_date +
-                                "\r\n\tPlot: " + dataRowsInError[index]["DR_PID"].ToString() + ",  " +
-                                sdctJalvelinToPdrXMap[dataRowsInError[index]["DR_PTYPE"].ToString()].ToString() + " " +
-                                dataRowsInError[index][dataColumnInError[innerIndex].Ordinal].ToString() +
-                                " <=> ERROR: " + dataRowsInError[index].GetColumnError(dataColumnInError[innerIndex].Ordinal);
-                        }
-                        else if (dataTable.TableName.Equals("JALVELIN_SELECTION_CRITERIA"))
-                        {
-                            formattedText = "Setting: " + setting_id + " - " + measurement_date +
-                                "\r\n\t" + dataRowsInError[index]["DR_PID"].ToString() + "  " +
-                                sdctJalvelinToPdrXMap[dataRowsInError[index]["DR_PTYPE"].ToString()].ToString() + " <=> ERROR: " +
-                                dataRowsInError[index].GetColumnError(dataColumnInError[innerIndex].Ordinal);
-
-                        }
-                        else if (dataTable.TableName.Equals("JALVELIN_TREE_MEASUREMENTS"))
-                        {
-                            // Here the column name must also be a map key: a HEIGHT column prints
-                            // as "Height = value", and a column without an entry stops the table
-                            // the same way.
-                            formattedText = "Setting: " + setting_id + " - " + measurement_date +
-                                "\r\n\tPlot: " + dataRowsInError[index]["DR_PID"].ToString() + ",  " +
-                                sdctJalvelinToPdrXMap[dataRowsInError[index]["DR_PTYPE"].ToString()].ToString() + ",  " +
-                                sdctJalvelinToPdrXMap[dataColumnInError[innerIndex].ColumnName].ToString() + " = " +
-                                dataRowsInError[index][dataColumnInError[innerIndex].Ordinal].ToString() +
-                                " <=> ERROR: " + dataRowsInError[index].GetColumnError(dataColumnInError[innerIndex].Ordinal);
-
-                        }
-                        else if (dataTable.TableName.Equals("JALVELIN_TREE_DISTURBANCES"))
-                        {
-                            formattedText = "Setting: " + setting_id + " - " + measurement_date +
-                                "\r\n\tPlot: " + dataRowsInError[index]["DR_PID"].ToString() + ",  " +
-                                sdctJalvelinToPdrXMap[dataRowsInError[index]["DR_PTYPE"].ToString()].ToString() + ",  Tag Id = " +
-                                dataRowsInError[index]["DR_TAG"].ToString() + ",  " +
-                                sdctJalvelinToPdrXMap[dataColumnInError[innerIndex].ColumnName].ToString() + " = " +
-                                dataRowsInError[index][dataColumnInError[innerIndex].Ordinal].ToString() +
-                                " <=> ERROR: " + dataRowsInError[index].GetColumnError(dataColumnInError[innerIndex].Ordinal);
-                        }
-                        else
-                        {
-                            // The raw ColumnName is printed, so any column works, but DR_PTYPE
-                            // must still be a map key.
-                            formattedText = "Setting: " + setting_id + " - " + measurement_date +
-                                "\r\n\tPlot: " + dataRowsInError[index]["DR_PID"].ToString() + ",  " +
-                                sdctJalvelinToPdrXMap[dataRowsInError[index]["DR_PTYPE"].ToString()].ToString() + ",  " +
-                                dataColumnInError[innerIndex].ColumnName.ToString() + " = " +
-                                dataRowsInError[index][dataColumnInError[innerIndex].Ordinal].ToString() +
-                                " <=> ERROR: " + dataRowsInError[index].GetColumnError(dataColumnInError[innerIndex].Ordinal);
-                        }
-
-                        // uidToCompare starts null, so the first column error always gets a blank
-                        // line. Later column errors for the same setting stay grouped, and a new
-                        // setting opens a new block. Row-level messages never update this value.
-                        if (setting_id.Equals(uidToCompare))
-                            FormatAndWriteString(formattedText);
-                        else
-                        {
-                            FormatAndWriteString(" ");
-                            FormatAndWriteString(formattedText);
-                        }
-                        uidToCompare = setting_id;
+                        // Only the rest of this row is lost. Lines already written for it stay in
+                        // the file because AutoFlush is on.
+                        exceptionObj = exceptionError;
+                        Trace.WriteLine(functionName + ": row " + index.ToString() + ":" + exceptionObj.Message, this.ToString());
                     }
                 }
             }
             catch (Exception exceptionError)
             {
                 exceptionObj = exceptionError;
-                // Any exception ends reporting for the remaining rows. Lines already written stay
-                // in the file because AutoFlush is on.
+                // Reached only when the table itself cannot be read, for example a null table;
+                // failures inside a row are handled above.
                 Trace.WriteLine(functionName + ":" + exceptionObj.Message, this.ToString());
             }
 
@@ -380,6 +322,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the readable label for a column or type name, or the name itself when the map
+        /// holds no label for it, so an unmapped name never stops the report.
+        /// </summary>
+        private String LookupLabel(String key)
+        {
+            String label;
+
+            // StringDictionary rejects a null key, so a null name is shown as an empty string.
+            if (key == null)
+                return ("");
+
+            label = sdctJalvelinToPdrXMap[key];
+            if (label == null)
+                return (key);
+
+            return (label);
+        }
+
+        /// <summary>
         /// All report output passes through here. A null writer (before Initialize or after a
         /// failed create) or a disposed one (after Close) only produces a Trace line, so callers
         /// never learn a line was lost.
@@ -402,6 +363,69 @@
             }
 
             return ( returnValue );
+        }
+
+
+        /// <summary>
+        /// Splits a DR_UID at its last underscore into setting and measurement. Without an
+        /// underscore the whole value is the setting and the measurement is empty.
+        /// </summary>
+        private void SplitDataRowUid(String drUid, out String settingId, out String measurementDate)
+        {
+            int separatorIndex = drUid.LastIndexOf('_');
+
+            if (separatorIndex < 0)
+            {
+                settingId = drUid;
+                measurementDate = "";
+            }
+            else
+            {
+                settingId = drUid.Substring(0, separatorIndex);
+                measurementDate = drUid.Substring(separatorIndex + 1);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the row-level error line, or returns null when the row has no RowError.
+        /// </summary>
+        private String FormatRowError(DataRow dataRow, String settingId, String measurementDate)
+        {
+            String formattedErrorText;
+            String plot_number = "";
+            String tag_id = "";
+
+            // RowError is an empty string when unset.
+            formattedErrorText = dataRow.RowError;
+            if (formattedErrorText.Length <= 0)
+                return (null);
+
+            // A table without a plot or tag column is treated as having neither, and a DBNull
+            // value converts to an empty string, which the length checks below treat as absent.
+            if (dataRow.Table.Columns.Contains("DR_PID"))
+                plot_number = dataRow["DR_PID"].ToString();
+            if (dataRow.Table.Columns.Contains("DR_TAG"))
+                tag_id = dataRow["DR_TAG"].ToString();
+
+            // Log file will inform user about non-matching Admin Unit!
+            if (formattedErrorText.Contains("ORA-20000"))
+            {
+                // The database message is replaced entirely. The unit in the data is
+                // REGION_ADMIN followed directly by FOREST_ADMIN, so "R1" and "F2"
+                // print as "R1F2".
+                formattedErrorText = "\r\nYour Session Admin Unit (on the FSVeg main Oracle form) is currently set to'" + VpdUnitID.ToString() + "', which will not allow you to load the current data, which is from '" + dataRow["REGION_ADMIN"].ToString() + dataRow["FOREST_ADMIN"].ToString() + "'.  \r\nTo load this data, you must log into FSVeg and set your Session Admin Unit to '" + dataRow["REGION_ADMIN"].ToString() + dataRow["FOREST_ADMIN"].ToString() + "'.\r\n";
+            }
+            // Plot and tag appear only when present. A row with a tag but no plot
+            // falls to the last branch and shows neither.
+            if (plot_number.Length > 0 && tag_id.Length > 0)
+                formattedErrorText = "Setting: " + settingId + " - " + measurementDate + ", Plot: " + plot_number + ", Tag: " + tag_id + " <=> ERROR: " + formattedErrorText;
+            else if (plot_number.Length > 0 && tag_id.Length <= 0)
+                formattedErrorText = "Setting: " + settingId + " - " + measurementDate + ", Plot: " + plot_number + " <=> ERROR: " + formattedErrorText;
+            else
+                formattedErrorText = "Setting: " + settingId + " - " + measurementDate + " <=> ERROR: " + formattedErrorText;
+
+            return (formattedErrorText);
         }
 
 
@@ -464,6 +488,67 @@
             }
 
             return ( returnValue );
+        }
+
+
+        /// <summary>
+        /// Builds the line for one column error. The table name picks the layout. Down woody shows
+        /// the value without a column label. Selection criteria shows neither label nor value. Tree
+        /// measurements and disturbances label the column through the map. Any other table uses
+        /// the raw column name. Every label goes through LookupLabel, so a DR_PTYPE value or column
+        /// name without a map entry prints as itself.
+        /// </summary>
+        private String FormatColumnError(String tableName, DataRow dataRow, DataColumn dataColumn, String settingId, String measurementDate)
+        {
+            String formattedText;
+
+            if (tableName.Equals("JALVELIN_DOWN_WOODY_MEASUREMENTS"))
+            {
+                formattedText = "Setting: " + settingId + " - " + measurementDate +
+                    "\r\n\tPlot: " + dataRow["DR_PID"].ToString() + ",  " +
+                    LookupLabel(dataRow["DR_PTYPE"].ToString()) + " " +
+                    dataRow[dataColumn.Ordinal].ToString() +
+                    " <=> ERROR: " + dataRow.GetColumnError(dataColumn.Ordinal);
+            }
+            else if (tableName.Equals("JALVELIN_SELECTION_CRITERIA"))
+            {
+                formattedText = "Setting: " + settingId + " - " + measurementDate +
+                    "\r\n\t" + dataRow["DR_PID"].ToString() + "  " +
+                    LookupLabel(dataRow["DR_PTYPE"].ToString()) + " <=> ERROR: " +
+                    dataRow.GetColumnError(dataColumn.Ordinal);
+            }
+            else if (tableName.Equals("JALVELIN_TREE_MEASUREMENTS"))
+            {
+                // A HEIGHT column prints as "Height = value".
+                formattedText = "Setting: " + settingId + " - " + measurementDate +
+                    "\r\n\tPlot: " + dataRow["DR_PID"].ToString() + ",  " +
+                    LookupLabel(dataRow["DR_PTYPE"].ToString()) + ",  " +
+                    LookupLabel(dataColumn.ColumnName) + " = " +
+                    dataRow[dataColumn.Ordinal].ToString() +
+                    " <=> ERROR: " + dataRow.GetColumnError(dataColumn.Ordinal);
+            }
+            else if (tableName.Equals("JALVELIN_TREE_DISTURBANCES"))
+            {
+                formattedText = "Setting: " + settingId + " - " + measurementDate +
+                    "\r\n\tPlot: " + dataRow["DR_PID"].ToString() + ",  " +
+                    LookupLabel(dataRow["DR_PTYPE"].ToString()) + ",  Tag Id = " +
+                    dataRow["DR_TAG"].ToString() + ",  " +
+                    LookupLabel(dataColumn.ColumnName) + " = " +
+                    dataRow[dataColumn.Ordinal].ToString() +
+                    " <=> ERROR: " + dataRow.GetColumnError(dataColumn.Ordinal);
+            }
+            else
+            {
+                // The raw ColumnName is printed.
+                formattedText = "Setting: " + settingId + " - " + measurementDate +
+                    "\r\n\tPlot: " + dataRow["DR_PID"].ToString() + ",  " +
+                    LookupLabel(dataRow["DR_PTYPE"].ToString()) + ",  " +
+                    dataColumn.ColumnName + " = " +
+                    dataRow[dataColumn.Ordinal].ToString() +
+                    " <=> ERROR: " + dataRow.GetColumnError(dataColumn.Ordinal);
+            }
+
+            return (formattedText);
         }
 
 
@@ -606,7 +691,8 @@
                 sdctJalvelinToPdrXMap.Add("TREE_PART_CODE", "Tree Part");
                 sdctJalvelinToPdrXMap.Add("TREE_USAGE", "Wildlife Use");
                 // WriteLoadErrors looks up both DR_PTYPE values and column names in this same map,
-                // so any entry can serve either lookup.
+                // so any entry can serve either lookup. A name missing here is printed as it
+                // stands.
                 sdctJalvelinToPdrXMap.Add("VEGCOV_DATA", "Veg Data");
                 sdctJalvelinToPdrXMap.Add("SURCOV_DATA", "Sur Data");
                 sdctJalvelinToPdrXMap.Add("DNWDY_DATA", "Dnwdy Data");
